When the package has languages that the chosen target LiveDocs lacks, pressing OK in the single-package import dialog shows a warning. That warning is given only a LiveDocs name, so the user learns that something does not match but not which languages are affected. The import dialog then closes with that target anyway.

The warning should also name the missing languages, in readable form where the system knows the language and by code otherwise. When the warning appears, which target is used and how the dialog closes should stay as they are.

On OK, CloseDialogWithResult takes the language codes of the package, removes those of the selected target with Except, and tests the remainder with Any. The remainder is exactly what the user needs to know, but it is used only for that yes-or-no question and then dropped. WarnImportMissingLanguages receives a single string, liveDocsName, and hands it unchanged to MissingLanguagesDialog.

The comment above the check says that the import dialog still closes with the chosen target once the warning has been shown. The warning is therefore the last moment at which the user is told anything about the mismatch. If it names the languages, the user knows which content to look after, for example by adding a language to the target later.

The most direct design would be a second parameter on WarnImportMissingLanguages that carries the languages. That method probably belongs to the IImportLiveDocsDialog interface, which is not declared alongside the window, and other implementations such as test fakes may exist. Changing the signature would break them, so I keep it. The view model instead exposes the missing languages, and the window reads them from the view model it creates itself. For that, the constructor keeps the ImportLiveDocsDialogViewModel in a field as well as assigning it to DataContext, which saves a cast later.

MissingLanguagesDialog raises the same question. The existing call passes it one string, and I do not want to rely on a constructor overload or property that may not exist. The window therefore builds a label from the name followed by the languages in square brackets, and passes that label in the same place. I choose square brackets because display names of regional cultures contain round ones, as in "German (Germany)", and nested round brackets read badly. The label is free of extra wording, so no new text needs localizing. I still have to check how the warning embeds its argument, since the sentence around it should read well with the longer label.

The calculation moves into a MissingLanguages property on the view model, and the check in CloseDialogWithResult uses its Count. This way the decision to warn and the list in the warning come from the same expression and cannot drift apart. The comparison remains the default one that Except uses today, so the set of cases that trigger a warning does not change. The property returns an empty list while SelectedLD is null, because unlike the OK handler it can be read at any time. The codes are assumed to be strings, which their names and the example in the comment suggest.

For display, each code goes through CultureInfo.GetCultureInfo and its DisplayName. A bare code such as "de" is easy to read, but less common or regional codes are not. If the system does not recognise a code, GetCultureInfo throws CultureNotFoundException, and I catch just that exception and show the code itself. A strange code in a package must not turn a warning into a failure of the import. The display language is whatever the runtime supplies, so it may differ from the language chosen for the rest of the interface; I accept that, since the names remain recognisable.

Take a package called "Manual" with the languages en and de, and a target with only en. Today the remainder is de, Any returns true, and MissingLanguagesDialog gets "Manual", assuming that the package's name is what arrives as liveDocsName. With the new code MissingLanguages contains "de", Count is 1, and on an English system the dialog gets "Manual [German]". If the package also has fr, the label becomes "Manual [German, French]", in the order in which the package lists its languages.

Now take the same package against a target that has both en and de. Today the remainder is empty and no warning appears. With the new code Count is 0, so the branch is skipped in the same way. WarnImportMissingLanguages is public, however, and could be called when nothing is missing. In that case the joined string is empty and the method passes the plain name on, so no empty pair of brackets appears.

Two details concern timing and size. The window reads the missing languages while the OK command is still running, before the import dialog closes, so the selection is the one that triggered the warning. A package with many missing languages produces a long label, and I should look at how the warning window wraps it. I prefer not to shorten the list, because a truncated list would again hide part of the answer.

Tests can work on the view model without opening a window. They should pin down that MissingLanguages is empty without a selection, that en and de against en give only de, and that package order is kept. For GetMissingLanguageNames, a malformed code should come back as it is instead of throwing. A test with a fake IImportLiveDocsDialog should confirm that the warning is still requested only when a language is missing, and that it still receives the plain name. The bracketed label itself is built in the window, so a quick manual check of the warning covers it.

@@ -1,10 +1,12 @@
 /*
  * Implements the single-package dialog for choosing a LiveDocs to import into. Its view model
  * enables OK only while the shared control view model has a selection, and it rechecks OK whenever
- * SelectedLD changes. On OK it warns when the package has languages the target lacks, then has the
- * window store the options, set DialogResult and close.
+ * SelectedLD changes. On OK it warns when the package has languages the target lacks and names
+ * those languages, then has the window store the options, set DialogResult and close.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
@@ -22,6 +24,8 @@
 		/// </summary>
 		public ImportIntoLiveDocsOptions Result { get; private set; }
 
+		private readonly ImportLiveDocsDialogViewModel viewModel;
+
 		public ImportLiveDocsDialog(ImportLiveDocsControlViewModel controlViewModel)
 		{
 			this.InitializeComponent();
@@ -32,7 +36,8 @@
 				ControlLocalizer.Instance.SetAllWPFTexts(System.Reflection.Assembly.GetExecutingAssembly(), this);
 			}
 
-			this.DataContext = new ImportLiveDocsDialogViewModel(controlViewModel);
+			this.viewModel = new ImportLiveDocsDialogViewModel(controlViewModel);
+			this.DataContext = this.viewModel;
 		}
 
 		public void CloseWithResult(ImportIntoLiveDocsOptions result)
@@ -44,7 +49,14 @@
 
 		public void WarnImportMissingLanguages(string liveDocsName)
 		{
-			var dialog = new MissingLanguagesDialog(liveDocsName)
+			// The warning takes a single name, so the missing languages are appended to it,
+			// for example "Manual [German, French]".
+			var label = liveDocsName;
+			var languages = string.Join(", ", this.viewModel.GetMissingLanguageNames());
+			if (languages.Length > 0)
+				label += " [" + languages + "]";
+
+			var dialog = new MissingLanguagesDialog(label)
 			{
 				Owner = this
 			};
@@ -57,6 +69,24 @@
 		public ImportLiveDocsControlViewModel ImportLiveDocsControlViewModel { get; }
 
 		public RelayCommand<IImportLiveDocsDialog> OkCommand { get; }
+
+		/// <summary>
+		/// Codes of the package languages that the selected target lacks, in package order.
+		/// Empty while nothing is selected.
+		/// </summary>
+		public IReadOnlyList<string> MissingLanguages
+		{
+			get
+			{
+				var selectedLD = this.ImportLiveDocsControlViewModel.SelectedLD;
+				if (selectedLD == null)
+					return new string[0];
+
+				return this.ImportLiveDocsControlViewModel.PackageLDLangCodes
+					.Except(selectedLD.LanguageCodes)
+					.ToList();
+			}
+		}
 
 		public ImportLiveDocsDialogViewModel(ImportLiveDocsControlViewModel viewModel)
 		{
@@ -72,16 +102,35 @@
 			};
 		}
 
+		/// <summary>
+		/// The missing languages as readable names, in the same order as the codes.
+		/// </summary>
+		public IReadOnlyList<string> GetMissingLanguageNames()
+		{
+			return this.MissingLanguages.Select(GetLanguageName).ToList();
+		}
+
+		private static string GetLanguageName(string languageCode)
+		{
+			try
+			{
+				return CultureInfo.GetCultureInfo(languageCode).DisplayName;
+			}
+			catch (CultureNotFoundException)
+			{
+				// The system does not know this language, so the code has to do.
+				return languageCode;
+			}
+		}
+
 		private void CloseDialogWithResult(IImportLiveDocsDialog dialog)
 		{
 			// Not null here, because the OK command is enabled only while an entry is selected.
 			var selectedLD = this.ImportLiveDocsControlViewModel.SelectedLD;
 
 			// For example, package languages {en, de} against target {en} leave de, so the warning
-			// shows; the dialog still closes with that target afterwards.
-			var missingLanguages = this.ImportLiveDocsControlViewModel.PackageLDLangCodes
-				.Except(selectedLD.LanguageCodes);
-			if (missingLanguages.Any())
+			// shows and names German; the dialog still closes with that target afterwards.
+			if (this.MissingLanguages.Count > 0)
 			{
 				// Single expects exactly one package item, as the single-package constructor
 				// supplies, and throws otherwise.
